A cone shape cannot report a centre. It declares that it supports no centre, and asking for one throws NotImplementedException. So centre snapping and anything else that needs a representative point of the solid skip cones and frustums entirely.

The shape should report a meaningful centre: the volume centroid on the axis, placed in the same way as its circles, edges and points. Code that sizes or weighs cones also has to work out volume and area by hand today. The shape should expose these as well. They must follow the same rule for pointed ends that the circles and corners already use.

Right now the cone answers every geometric query except the centre. SupportsCenter returns false and GetCenter throws NotImplementedException. Callers that follow the Supports flags never ask, so nothing crashes. But a cone or frustum never gets a centre snap, even though its axis gives an obvious candidate. The rest of the class already places local points on the axis through a Matrix4D built from Rotation and Translation. A centre is just one more such point.

The first question is which axis point counts as the centre. One candidate is the axis midpoint at local x = Length / 2. GetMidPoints already yields that point, because it halves every edge and the centre line is the first edge GetEdges returns. Offering the same point again under another name would add nothing. The point the midpoint set lacks is the centroid of the solid. For a cylinder it coincides with the midpoint. For a cone it moves toward the wide end, which matches what a user expects as the "middle" of the body. I want the centre to be the volume centroid.

For a frustum with end radii r1 and r2 and length L, the centroid measured from the start of the axis is L·(r1² + 2·r1·r2 + 3·r2²) / (4·(r1² + r1·r2 + r2²)). I check it against the cases I know. With r1 = r2 the numerator is 6r² and the denominator 12r², which gives L / 2. With r2 = 0 it gives L / 4, the classic cone centroid a quarter of the way up from the base. With r1 = 0, a tip at the start, it gives 3L / 4. The one degenerate case is both radii zero, where the denominator is zero. That body is a bare axis, and I fall back to L / 2. The quadratic r1² + r1·r2 + r2² cannot be negative and is zero only when both radii are, so a check for a denominator of 0 or less catches exactly that case.

Computing the centroid requires the weighted radii anyway. So I expose the quantities that come from the same terms: volume π·L·(r1² + r1·r2 + r2²) / 3, slant height √(L² + (r1 − r2)²), lateral area π·(r1 + r2)·s, and total surface area. They belong to this class's own job of describing a cone. Without them, anyone who needs them repeats the diameter-halving from the outside, and every query here already does that halving internally. I add Radius1 and Radius2 as read-only conveniences so the formulas read in radii rather than scattering /2 again. Diameter1 and Diameter2 stay the readonly fields they are, because the collider uses them directly.

Surface area raises the question of pointed ends. The class has one rule, repeated as a bare 0.001 in GetCircles and GetCornerPoints. An end with a diameter below it is a tip: it yields no circle and does yield a corner point. A cap face exists exactly where a rim circle exists. So the surface area should add π·r² for an end only when its diameter is at least that threshold. The same literal would then appear in a third place, so I name it once as a private constant, TipDiameter, equal to 0.001. GetCircles and GetCornerPoints then compare against it.

Rewriting those comparisons must not shift behaviour. I keep the exact operators. GetCircles keeps `>=` and GetCornerPoints keeps `<`, now against TipDiameter instead of the literal. I deliberately do not invert them into a helper predicate. A negated `<` differs from `>=` for NaN, and I do not want a NaN diameter to start producing a circle. The surface area uses the same `>=` test as GetCircles, so a cap and a circle always agree.

There is a related edge case I leave alone. The cone detector builds cones with Diameter2 set to the float literal 0.001f. As a double that is slightly above 0.001, so such a cone is already treated as a frustum with a tiny end circle and no corner at its tip. With the same comparisons, that stays exactly as it is today. The surface area follows suit and adds a negligible cap of about π·(0.0005)². Changing the threshold to absorb that would be a separate behavioural change to circles and corners, and this task does not ask for it.

GetCenter itself builds the transform the way GetCornerPoints does: `new Matrix4D(Rotation, Translation)`. It maps local (CentroidOffset, 0, 0) through it and wraps the result in a new Vector3D as that method does. Using the full transform, not just the rotation, is right here, because the centre is a position. That differs from the normal in GetCircles, which is a direction and deliberately uses only the rotation.

Flipping SupportsCenter to true is the change callers will notice. Anything that gathers centres from shapes that support them will now get one from every cone. I keep the other Supports flags, the edges, handles, corners, midpoints, mesh and command string exactly as they are. In particular GetMidPoints still yields the centre-line midpoint at L / 2. I extend its comment to say that this is not the same point as the centre, using the example the comment already has. For a cone of Length 10 with its tip at the end, the midpoint lies at x = 5 and the centroid at x = 2.5.

A concrete example is the cone used in the solids tests, built with aspect 1, Diameter1 = 1, Diameter2 = 0.5, Length = 3, and no rotation or translation. Today SupportsCenter is false and GetCenter throws. Afterwards r1 = 0.5 and r2 = 0.25. The numerator terms are 0.25 + 0.25 + 0.1875 = 0.6875. The denominator is 4 · (0.25 + 0.125 + 0.0625) = 1.75. The centroid is 3 · 0.6875 / 1.75 ≈ 1.178571, so GetCenter returns roughly (1.178571, 0, 0). The volume is π · 3 · 0.4375 / 3 ≈ 1.3744. Its midpoints are unchanged, and they still contain the (1.5, -0.375, 0) that the existing test looks for.

A second example is a cylinder-like cone with Diameter1 = Diameter2 = 2 and Length = 4. The volume is π · 4 · 3 / 3 = 4π, the slant height is 4 and the lateral area is π · 2 · 4 = 8π. Both ends are wide enough for caps, so the surface area is 8π + π + π = 10π, and the centre sits at local x = 2. The cylinder shares PlaceCone for meshing but has its own shape definition. Nothing about its centre changes through this work, and the mesh path is untouched.

Negative lengths and diameters are not guarded anywhere in this class. The constructors copy values straight through, and the collider divides by Length. I keep that stance: the formulas simply follow the numbers given, and a zero Length yields a zero volume and a centre at the start point. Adding validation would alter what today's callers get from the constructors, so it stays out.

I also update the file header to say that the centre is the volume centroid on the axis. I update the diameter comment to name the tip constant while keeping its value 0.001 in the text, and I reword the GetCircles comment so it mentions caps. That keeps every comment true.

Tests should pin the centroid for a cylinder (L / 2), a full cone with its tip at the end (L / 4) and one with its tip at the start (3L / 4). They should pin the rotated and translated placement with the same Rotation and Translation as the existing cone test. They should pin the both-radii-zero fallback, and check that surface area drops a cap exactly when GetCircles drops the matching circle.

@@ -4,7 +4,8 @@
  * Matrix4D from Rotation (in radians) and Translation and maps local points through it, so
  * circles, edges, handles and points all share one placement. Mid points are derived from
  * GetEdges. Mesh generation goes through PlaceCone, which the cylinder also calls with equal
- * diameters.
+ * diameters. The centre is the volume centroid on the axis, computed from the same end radii
+ * that give the volume and surface area, so a cone's centre lies nearer its wide end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
         }
         /// <summary>
         /// These are full diameters, not radii: every query halves them to place rim points. A
-        /// value below 0.001 is treated as a pointed end.
+        /// value below TipDiameter (0.001) is treated as a pointed end.
         /// </summary>
         public readonly double Diameter1;
         public readonly double Diameter2;
         public readonly double Length;
+
+        /// <summary>
+        /// Diameters below this value count as a pointed end: such an end has no rim circle and no
+        /// cap face, and its axis point is a corner.
+        /// </summary>
+        private const double TipDiameter = 0.001;
 
         public override bool SupportsCircles => true;
         public override bool SupportsEdges => true;
@@ -43,7 +50,87 @@
         public override bool SupportsMidPoints => true;
         public override bool SupportsMeshGeneration => true;
         public override bool SupportsBounds => true;
-        public override bool SupportsCenter => false;
+        public override bool SupportsCenter => true;
+
+        /// <summary>
+        /// Radius at the start of the axis, half of Diameter1.
+        /// </summary>
+        public double Radius1 => Diameter1 / 2;
+        /// <summary>
+        /// Radius at the end of the axis, half of Diameter2.
+        /// </summary>
+        public double Radius2 => Diameter2 / 2;
+
+        /// <summary>
+        /// Length of a generator line, from the start rim to the end rim. For a cylinder this equals
+        /// Length; for a full cone it is the distance from the base rim to the tip.
+        /// </summary>
+        public double SlantHeight
+        {
+            get
+            {
+                double dr = Radius1 - Radius2;
+                return Math.Sqrt(Length * Length + dr * dr);
+            }
+        }
+
+        /// <summary>
+        /// Enclosed volume, π·L·(r1² + r1·r2 + r2²) / 3. This covers the cylinder (r1 = r2), the
+        /// full cone (one radius 0) and every frustum in between.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                double r1 = Radius1;
+                double r2 = Radius2;
+                return Math.PI * Length * (r1 * r1 + r1 * r2 + r2 * r2) / 3;
+            }
+        }
+
+        /// <summary>
+        /// Area of the mantle alone, π·(r1 + r2)·s with s the slant height.
+        /// </summary>
+        public double LateralArea
+        {
+            get { return Math.PI * (Radius1 + Radius2) * SlantHeight; }
+        }
+
+        /// <summary>
+        /// Mantle plus the flat end caps. An end narrower than TipDiameter is a tip and contributes
+        /// no cap, matching the circles that GetCircles yields.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                double area = LateralArea;
+                if (Diameter1 >= TipDiameter)
+                    area += Math.PI * Radius1 * Radius1;
+                if (Diameter2 >= TipDiameter)
+                    area += Math.PI * Radius2 * Radius2;
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Local X of the volume centroid, measured from the start of the axis:
+        /// L·(r1² + 2·r1·r2 + 3·r2²) / (4·(r1² + r1·r2 + r2²)). A cylinder gives L / 2, a cone
+        /// with its tip at the end gives L / 4 and one with its tip at the start gives 3·L / 4.
+        /// When both radii are 0 the body is a bare axis and its midpoint L / 2 is used.
+        /// </summary>
+        public double CentroidOffset
+        {
+            get
+            {
+                double r1 = Radius1;
+                double r2 = Radius2;
+                double denominator = 4 * (r1 * r1 + r1 * r2 + r2 * r2);
+                if (denominator <= 0)
+                    return Length / 2;
+                return Length * (r1 * r1 + 2 * r1 * r2 + 3 * r2 * r2) / denominator;
+            }
+        }
 
         /// <summary>
         /// Sets only geometry and Aspect. Visible, Color, Name and Path are assigned only by the
@@ -90,11 +177,11 @@
             Vector3D normal = new Vector3D(1, 0, 0);
             var m_rot = new Matrix4D(Rotation, new Vector3D());
             normal = m_rot.Transform(normal);
-            // An end narrower than 0.001 is a tip and gives no circle. A full cone therefore
-            // yields one circle and a frustum yields two.
-            if (Diameter1 >= 0.001)
+            // An end narrower than TipDiameter is a tip and gives no circle, just as it adds no
+            // cap to SurfaceArea. A full cone therefore yields one circle and a frustum yields two.
+            if (Diameter1 >= TipDiameter)
                 yield return new Circle3D(Translation, -normal, Diameter1 / 2);
-            if (Diameter2 >= 0.001)
+            if (Diameter2 >= TipDiameter)
                 yield return new Circle3D(Translation + Length * normal, normal, Diameter2 / 2);
         }
 
@@ -179,14 +266,16 @@
         public override IEnumerable<Vector3D> GetCornerPoints()
         {
             Matrix4D m_trafo = new Matrix4D(Rotation, Translation);
-            if (Diameter1 < 0.001)
+            if (Diameter1 < TipDiameter)
                 yield return new Vector3D(m_trafo.Transform(new Vector3D(0, 0, 0)));
-            if (Diameter2 < 0.001)
+            if (Diameter2 < TipDiameter)
                 yield return new Vector3D(m_trafo.Transform(new Vector3D(Length, 0, 0)));
         }
 
         /// <summary>
         /// For a cone of Length 10, the centre-line midpoint is the axis point at local x = 5.
+        /// This is not the centre: GetCenter gives the volume centroid, which for that cone with
+        /// its tip at the end lies at local x = 2.5.
         /// </summary>
         public override IEnumerable<Vector3D> GetMidPoints()
         {
@@ -208,9 +297,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the volume centroid: the axis point at local x = CentroidOffset, placed with
+        /// Rotation and Translation like every other query. For a cylinder it coincides with the
+        /// centre-line midpoint; for a cone it lies nearer the wide end.
+        /// </summary>
         public override Vector3D GetCenter()
         {
-            throw new NotImplementedException();
+            Matrix4D m_trafo = new Matrix4D(Rotation, Translation);
+            return new Vector3D(m_trafo.Transform(new Vector3D(CentroidOffset, 0, 0)));
         }
 
         /// <summary>
